The ticket settings screen loses or half-applies edits too easily. Closing it drops unsaved changes without a word, cancelling the font picker replaces the chosen font with a default, and saving a size that is not a whole number writes it to the settings file, reports success and then fails. Closing with unsaved changes should offer to save, discard or stay. Cancelling the picker should keep the current font. A bad size should be reported and nothing saved. An Escape that only dismisses a dialog must not also close the screen.

The screen keeps its state in three places: the text boxes, the pair `tam` and `letra` for the font, and the row `fila` that is written to maquina.xml. Nothing compares them. `bSalir_Click` simply calls `this.Close()`, so a footer text typed and not yet applied is gone the moment the user leaves. I want closing to know whether something is pending, and to ask when it is.

Offering to save on the way out only makes sense if saving can say whether it worked. Today `bAplicar_Click` cannot. It copies the text boxes into the row, calls `WriteXml`, shows "Datos guardados", and only then runs `int.Parse` on the four sizes. If one is not a whole number, the exception arrives after the file already holds the bad text and the user has been told all is well.

Take an image height of 60, a description width of 30 and an image width typed as "120x". Under the present lines the row receives "120x", the file is written with it and the success message appears. `PieTicket`, `AltoIMGticket` and `AnchoPrdDesc` in `TickectData` then take their new values, and the parse of "120x" throws a `FormatException`. `AnchoIMGticket`, `AnchoTicketNormal` and both font values keep what they had before, so the shared settings are a mixture and the file disagrees with them.

With the new lines the same input stops at the check. All four sizes are parsed before the first assignment to `fila`, the message names the image width as the culprit, the focus goes to that box and the save returns false. The row, the file and `TickectData` are untouched. With "120" all four parse, and the rest runs in the same order as now: file, message, shared settings.

I use `int.TryParse` with only the text and the result, because it accepts what `int.Parse` with only the text accepts. Surrounding spaces or a leading minus sign still go through, and the row still receives the text as typed, so the stored form does not change. Rejecting negative or zero sizes is tempting, but that is a new rule which nothing here calls for.

The work moves into a `Guardar` method that returns a bool, and `bAplicar_Click` becomes a call to it. I could have the closing code call the click handler and inspect something afterwards, but a return value is plainer. The handler keeps its name and signature, since the designer wiring probably refers to it.

To detect pending changes I considered comparing the text boxes with `fila`. That has two weaknesses. The row is modified before `WriteXml` runs, so a failed write would leave the row equal to the screen and the edits would look saved when they are not. A control might also hand back text slightly different from what it was given, for instance in line breaks, and that would prompt a user who touched nothing. A snapshot of what the screen itself reports avoids both.

So `guardado` holds the five texts, the font name and the font size, joined with a null character, which nobody types into a text box. It is taken at the end of a successful load and again at the end of a successful save. It starts as null and stays so if loading never finishes, and in that case closing does not ask anything, because there is nothing meaningful to save.

The question belongs in `OnFormClosing` rather than in `bSalir_Click`, since the window's own close button would otherwise bypass it. Yes saves and cancels the close if the save is refused, No closes, and Cancel stays. If the close is already cancelled when it gets there, I do not ask. The base call comes last, so any closing handler sees the final decision. A user who answers Yes still sees "Datos guardados" before the window goes, which seems right to me.

The font picker needs its own correction. Its else branch treats a cancel as a choice: it puts "Lucida Console" and 8 into `letra` and `tam`. Starting from Consolas at 10 points, opening the picker and cancelling leaves Lucida Console(8) on the label, and the next save stores it. With tracking in place this would also make a pure cancel count as an unsaved change. Without that branch, Consolas at 10 remains and the snapshot still matches. Anyone who wants Lucida Console can pick it.

Escape is the subtle part. The form closes on the release of the key, while a message box or a picker is dismissed on the press. After the dialog goes away the release probably lands on the form, which runs `bSalir_Click`. With the new question that would be maddening: Escape to stay would bring the same question straight back. The same would happen after dismissing the bad-size message.

I therefore record in `OnKeyDown` whether the last key pressed on the form is Escape, and the release closes only when that is so. The flag is cleared as it is used, so a later stray release does nothing. An alternative is to ignore Escape for a short time after each dialog, but timing is fragile. This relies on the form previewing keys, which its own `KeyUp` handling probably depends on already; it is worth confirming in the designer, and also that the base form does not swallow the press.

For the rest of the program little changes. A menu entry carries the full name `galriVik.Configuracion.frmConfTicket` in its description and probably opens the form by that name, so the class name and the constructor stay as they are. One effect to expect is that a general exit while edits are pending can now be stopped by answering Cancel, which is the ordinary meaning of that answer.

A check should pin down these cases. An untouched screen closes silently, and so does one closed after a save. A changed footer prompts, and each of the three answers does what it says. "120x" leaves the file identical and the form open, both from the button and from Yes on closing. Typing a value and restoring it does not prompt. Cancelling the picker leaves the label unchanged, and an Escape that dismisses any dialog leaves the form open, while a fresh Escape closes it.

@@ -1,9 +1,10 @@
 /*
  * Edits the ticket printer settings stored in the first row of the first table of maquina.xml,
  * next to the executable. Loading fills the text boxes and the font fields tam and letra from that
- * row. Saving writes the row back to the file, then copies the same values into
- * TiendaComun.TickectData, with the sizes as integers. The font dialog changes only tam and letra,
- * which stay in memory until a save. Key presses call the same handlers as the buttons.
+ * row. Saving first checks that the sizes are whole numbers; only then it writes the row back to
+ * the file and copies the same values into TiendaComun.TickectData, with the sizes as integers.
+ * The font dialog changes only tam and letra, which stay in memory until a save. Closing with
+ * unsaved changes asks whether to save them. Key presses call the same handlers as the buttons.
  */
 using System;
 using System.Data;
@@ -27,6 +28,15 @@
         /// </summary>
         float tam = 0F;
         string letra = "";
+        /// <summary>
+        /// What the screen showed after the last load or save; null until a load has finished.
+        /// </summary>
+        string guardado = null;
+        /// <summary>
+        /// True while the last key pressed on this form is Escape. An Escape that dismisses a dialog
+        /// is pressed there and only released here, so it must not close the form.
+        /// </summary>
+        bool escPulsado = false;
 
         public frmConfTicket()
         {
@@ -55,6 +65,7 @@
                 // parenthesis.
                 this.lblfuente.Text = letra + "(" + tam.ToString() + ")";
                 this.lblmuestraletra.Font = nueva2;
+                guardado = ValoresEnPantalla();
             }
             else
             {
@@ -65,6 +76,23 @@
 
         private void bAplicar_Click(object sender, EventArgs e)
         {
+            Guardar();
+        }
+
+        /// <summary>
+        /// Saves the settings. Returns false, with nothing changed, if a size is not a whole number.
+        /// </summary>
+        private bool Guardar()
+        {
+                int altoImagen, anchoDescripcion, anchoImagen, anchoTicket;
+                if (!LeerMedida(txtaltoimagen, "alto de la imagen", out altoImagen)
+                    || !LeerMedida(txtanchodescripcion, "ancho de la descripción", out anchoDescripcion)
+                    || !LeerMedida(txtanchoimagen, "ancho de la imagen", out anchoImagen)
+                    || !LeerMedida(txtanchoticket, "ancho del ticket", out anchoTicket))
+                {
+                    return false;
+                }
+
                 fila["PieTicket"] = txtpie.Text;
                  fila["AltoIMGticket"] = txtaltoimagen.Text;
                  fila["AnchoPrdDesc"]= txtanchodescripcion.Text;
@@ -81,21 +109,22 @@
                 ds.WriteXml(Application.StartupPath  + "\\maquina.xml");
                 MessageBox.Show("Datos guardados");
 
-                // Shared settings are refreshed only after the file is written; the four size
-                // boxes are parsed as whole numbers, so "120" becomes 120.
+                // Shared settings are refreshed only after the file is written; the four sizes
+                // were already parsed above, so nothing here can fail halfway.
                 TiendaComun.TickectData.PieTicket = txtpie.Text;
-                TiendaComun.TickectData.AltoIMGticket = int.Parse(txtaltoimagen.Text);
-                TiendaComun.TickectData.AnchoPrdDesc = int.Parse(txtanchodescripcion.Text);
-                TiendaComun.TickectData.AnchoIMGticket = int.Parse(txtanchoimagen.Text);
-                TiendaComun.TickectData.AnchoTicketNormal = int.Parse(txtanchoticket.Text);
+                TiendaComun.TickectData.AltoIMGticket = altoImagen;
+                TiendaComun.TickectData.AnchoPrdDesc = anchoDescripcion;
+                TiendaComun.TickectData.AnchoIMGticket = anchoImagen;
+                TiendaComun.TickectData.AnchoTicketNormal = anchoTicket;
                 TiendaComun.TickectData.TamFuenteTicket = tam;
                 TiendaComun.TickectData.tipoletramonospace = letra;
+                guardado = ValoresEnPantalla();
+                return true;
         }
 
         private void btnseleccionarfuente_Click(object sender, EventArgs e)
         {
-            // Cancelling does not keep the previous font: it resets the font to Lucida Console at
-            // 8 points.
+            // Cancelling keeps the current font.
             if (this.selectorfuente.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 letra = this.selectorfuente.Font.Name;
@@ -106,19 +135,53 @@
                 Font nueva = new Font(letra, tam, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
                 this.lblmuestraletra.Font = nueva;
             }
-            else //por defecto cargamos la fuente letra consola lucida
-            {
-                letra = "Lucida Console";
-                tam = 8F;
-                this.lblfuente.Text = letra + "(" + tam.ToString() + ")";
-                Font nueva = new Font(letra, tam, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-                this.lblmuestraletra.Font = nueva;
-            }
         }
 
         private void bSalir_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private bool LeerMedida(Control caja, string nombre, out int valor)
+        {
+            if (int.TryParse(caja.Text, out valor))
+            {
+                return true;
+            }
+            MessageBox.Show("Atención, el " + nombre + " debe ser un número entero. No se ha guardado nada.");
+            caja.Focus();
+            return false;
+        }
+
+        private string ValoresEnPantalla()
+        {
+            // The null character cannot be typed, so two different screens never give the same text.
+            return string.Join("\0", new string[] { txtpie.Text, txtaltoimagen.Text, txtanchodescripcion.Text,
+                txtanchoimagen.Text, txtanchoticket.Text, letra, tam.ToString() });
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if ((e.Cancel == false) && (guardado != null) && (guardado != ValoresEnPantalla()))
+            {
+                System.Windows.Forms.DialogResult respuesta = MessageBox.Show("Hay cambios sin guardar. ¿Desea guardarlos antes de salir?",
+                    "Cambios sin guardar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (respuesta == System.Windows.Forms.DialogResult.Yes)
+                {
+                    e.Cancel = !Guardar();
+                }
+                else if (respuesta == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            escPulsado = (e.KeyCode == Keys.Escape);
+            base.OnKeyDown(e);
         }
 
         private void frmConfTicket_KeyUp(object sender, KeyEventArgs e)
@@ -135,8 +198,9 @@
                 e.Handled = true;
                 this.btnseleccionarfuente_Click(sender, e);
             }
-            if (e.KeyCode == Keys.Escape)
-            {
+            if ((e.KeyCode == Keys.Escape) && escPulsado)
+            {
+                escPulsado = false;
                 e.Handled = true;
                 this.bSalir_Click(sender, e);
             }
